The module data writer always saves every module in the collection. When someone wants to hand out or check the data sheet for a single division, they have to copy the whole ModuleDataEntity, strip the other divisions' modules by hand, and then write that copy. Writing should be able to take a division name and save only the modules belonging to that division. The header elements should still be written as they are now. Existing calls that pass only a path and the data must keep writing everything, exactly as today.

Today `Write` checks `filePath` and `moduleData` and then calls `ToXml(moduleData)` and `WriteFile(filePath)`. Inside `ToXml`, the `foreach` over `moduleData.Modules` has no condition, so every module becomes a `Module` element under `DataSheet`. The only way to get a smaller file is to build a smaller entity first. The writer already reads each module's division through `module.OwningSeries.OwningDivision.Name` to fill the `Division` element, so the information needed to select by division is already at hand inside the loop.

I want the selection to live in the writer. I will add a second public `Write` overload that takes a `divisionName` string. The existing two-argument `Write` becomes a thin call to it with null, and null means "write every module". The argument checks move into the new overload unchanged. A call like `Write(null, new ModuleDataEntity())` still throws `ArgumentNullException` with the parameter name "filePath", before any XML is built. Callers that write the full sample data keep getting the same file. `ToXml` gains the division name as a second parameter, and the loop skips modules whose division does not match, using `continue` before any `Module` element is created.

I considered a predicate parameter, which would be more general. It would make callers know the module type and the owning-series chain. A division name is what someone exporting a data sheet actually has. I also considered filtering `moduleData.Modules` before the loop. That would mean building a second list, and the check inside the loop keeps collection order without extra allocation. The comparison goes into a small static `IsTargetDivision` helper so the rule is stated once. The rule is: null requested name accepts all, otherwise `string.Equals` with `StringComparison.Ordinal`. `System` is already imported, so nothing new is needed for that.

Matching is exact and case-sensitive on purpose. Division names are written verbatim into the `Division` element, and a reader would probably compare them the same way. An empty string is treated as a real name rather than as "all". It only matches modules whose division name is itself empty. If no module matches, the output holds only the four header elements under `DataSheet`. That is the same shape an empty collection already produces, so readers need no new case.

The filter reads `module.OwningSeries.OwningDivision.Name` for every module, including the ones it skips. Before, only written modules were read, but since every module was written, the requirement that both links be set for every module in the collection is unchanged. I will reword the comment so it no longer says "for every module written". I will also reword the loop comment and the file header, which both promise one `Module` element per module. With a filter that is true only of the selected modules.

Example: a collection holds module A in division "X" and module B in division "Y". Under the present lines, writing it gives two `Module` elements, A then B. Under the new lines, `Write(path, data)` still gives A then B. `Write(path, data, "X")` gives only A, with `Division` text "X", and the four headers above it. `Write(path, data, "x")` gives just the headers, because the comparison is ordinal.

Nothing else about the output moves. The scalar order, the curve pairs, the UTF-8 encoding without a byte order mark, and the overwrite behaviour of `WriteFile` are untouched. `_document` is still replaced at the top of `ToXml`, so a filtered write after a full one carries nothing over.

A test should pin down several things. A null division name writes the same modules as the two-argument call. A named division writes only its modules, in collection order. A name that matches nothing still yields a file with the four header elements and no `Module` element. The `ArgumentNullException` for a null `filePath` should also be checked through the new overload.

@@ -2,7 +2,7 @@
  * Turns a ModuleDataEntity into an XML tree and saves it to a file. Write checks both arguments,
  * ToXml builds a fresh tree in the _document field, and WriteFile saves that same tree, so the two
  * private steps share state and must run in that order. Under one DataSheet root come four header
- * elements and then one Module element per module. Each Module holds a fixed run of scalar
+ * elements and then one Module element per selected module. Each Module holds a fixed run of scalar
  * children followed by repeated pair elements for each curve.
  */
 using System;
@@ -34,6 +34,18 @@
         /// <param name="moduleData">モジュールデータ情報。</param>
         public void Write(string filePath, ModuleDataEntity moduleData)
         {
+            // A null division name writes every module, as this method always has.
+            Write(filePath, moduleData, null);
+        }
+
+        /// <summary>
+        /// 指定した事業部のモジュールのみをモジュールデータファイルに書き込みます。
+        /// </summary>
+        /// <param name="filePath">ファイルパス。</param>
+        /// <param name="moduleData">モジュールデータ情報。</param>
+        /// <param name="divisionName">書き込む事業部名。null の場合はすべてのモジュールを書き込みます。</param>
+        public void Write(string filePath, ModuleDataEntity moduleData, string divisionName)
+        {
             // Both argument checks run before any XML is built, so a null argument leaves the
             // target file untouched.
             if (filePath == null)
@@ -48,11 +60,11 @@
 
             // ToXml must come first: WriteFile saves whatever _document holds, and AppendElement
             // creates its nodes through that same document.
-            ToXml(moduleData);
+            ToXml(moduleData, divisionName);
             WriteFile(filePath);
         }
 
-        private void ToXml(ModuleDataEntity moduleData)
+        private void ToXml(ModuleDataEntity moduleData, string divisionName)
         {
             // A new document per call keeps elements from an earlier Write out of this output.
             _document = new XmlDocument();
@@ -68,14 +80,21 @@
             AppendElement(ds, "DataSheetUrlJa", moduleData.DataSheetUrlJa);
             AppendElement(ds, "DataSheetUrlEn", moduleData.DataSheetUrlEn);
 
-            // One Module element per entry, in collection order; an empty collection leaves only
-            // the four header elements under DataSheet.
+            // One Module element per matching entry, in collection order; an empty collection, or
+            // one in which no module belongs to the requested division, leaves only the four header
+            // elements under DataSheet.
             foreach (var module in moduleData.Modules)
             {
+                if (!IsTargetDivision(module.OwningSeries.OwningDivision.Name, divisionName))
+                {
+                    continue;
+                }
+
                 var element = AppendElement(ds, "Module");
 
                 // Division and series names are read through the module's owning series and that
-                // series' owning division, so both links must be set for every module written.
+                // series' owning division, so both links must be set for every module in the
+                // collection, whether it is written or skipped.
                 AppendElement(element, "Division", module.OwningSeries.OwningDivision.Name);
                 AppendElement(element, "Series", module.OwningSeries.Name);
                 AppendElement(element, "Name", module.Name);
@@ -198,6 +217,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when no division is requested or the module's division name matches the
+        /// requested one exactly; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        static bool IsTargetDivision(string moduleDivisionName, string divisionName)
+        {
+            return divisionName == null || string.Equals(moduleDivisionName, divisionName, StringComparison.Ordinal);
+        }
+
         void WriteFile(string filePath)
         {
             // Append is false, so an existing file is overwritten, and UTF-8 is used without a
